When a station sits near the edge of the screen, its edit popup opens centred on the station regardless, so part of the popup lands outside the window and some type or passenger buttons cannot be clicked. The popup should open as close to the station as it can while all eight buttons stay on screen, with a small, adjustable gap to the screen edge. If the window is too small for all of them, the buttons should be centred in it. Stations with enough room around them should get the popup where it opens today.

What open does today is simple: it puts the panel at its anchor, converts the station's screen position into the panel's local space, and assigns the result as the anchored position. The pivot therefore always ends up exactly over the station. Nothing along that path asks how much room the panel needs around its pivot, so a station close to a border takes part of the panel past the border with it.

The one check that looks related does not cover this. ScreenPointToLocalPointInRectangle returns false only when the point cannot be projected onto the rectangle's plane. It returns true for points outside the rectangle, and with a null camera it practically always succeeds. So the "Station is not within UI" error stays silent in exactly the case that hurts, and even when it does fire, localPoint is still applied afterwards. I leave that message and its condition alone, because it reports a different failure.

Take a 1920 by 1080 window with a canvas scale of 1, the panel anchored in the centre, and buttons reaching from -200 to 200 horizontally and -120 to 120 vertically around the pivot. A station at screen point (1880, 540) gives a localPoint of (920, 0). Under the present lines the buttons then cover 720 to 1120 on the x axis, while the screen ends at 960, so the outer 160 units cannot be reached. With the limits I have in mind and a margin of 10, the usable area is -950 to 950, the largest allowed x is 750, and the buttons cover 550 to 950.

A station at (1000, 600) in the same window gives (40, 60). The allowed range is -750 to 750 on x and -410 to 410 on y, so the position comes back unchanged. That is the property I care about most after reachability: the limit only acts when a button would otherwise cross the margin, and then it moves the panel by the smallest distance that helps, on each axis separately. A station near the right border keeps its vertical alignment with the panel.

The first question is what to measure. The obvious candidate is the panel's own rect, but that is only right if the rect fits tightly around its contents. If it happens to be stretched over the whole canvas, limiting it would pin the popup to the middle for every station, which is worse than the present behaviour. If it is smaller than the ring of buttons, some would still be cut off. What the user needs to reach is the eight buttons, and the class already holds references to all of them, so I take the smallest rectangle around their corners.

The second question is what to limit against. Using the parent's rect would assume that the parent fills the screen, which I would have to check in the scene. Converting the two opposite screen corners with the same utility call and the same null camera avoids that assumption. The corners, the station point and the button corners are then all expressed in the panel's local space, so canvas scaling affects them alike and they can be compared directly.

Order matters here. The corners have to be converted while the panel still sits at its anchor, for the same reason the existing comment gives for the station point: moving the panel moves the space. Calling keepOnScreen on the right-hand side of the final assignment satisfies this, because it is evaluated before the panel moves. The button corners are relative to the panel, assuming the buttons are its children as they probably are, so their extent stays valid after the move.

A very small window needs its own rule. If the screen is 360 wide in the same setup, the usable area is -170 to 170, the lower limit becomes 30 and the upper one -30. Mathf.Clamp with crossed limits would give a result that depends on which bound it tests first, and would favour one side for no reason. I return the midpoint of the two limits instead, here 0, which centres the buttons and loses the same 20 units on each side. The same midpoint is correct when the buttons are not symmetric around the pivot.

The margin is a serialized field in screen pixels, next to disabledAlpha, with a range from 0 to 100 and a default of 10. A value of 0 allows the buttons to touch the border. The default does mean that a popup which today just fits, with less than 10 pixels to spare, moves inwards slightly. If either corner cannot be converted, keepOnScreen hands back the position it was given, so that path behaves as it does now.

Nothing changes for callers. InteractionManager calls open with an instance and close without arguments, and both signatures stay as they are. The header comment and the comment about the pivot both claim that the panel always goes over the station, so they have to mention the exception. The position is still computed once per opening, so resizing the window while the popup is open does not move it; following the window live would be a separate behaviour.

One thing to check in the scene is the panel's scale at the moment open runs. The existing conversion already relies on it being 1, since a local point is assigned as an anchored position, and the button measurement relies on it in the same way. If an opening animation shrinks the panel before this point, placement would already be off today, so I expect this to be fine. The other thing is a layout group: if one positions the buttons, their corners are only meaningful once the layout has run.

A test should open the popup for stations near each of the four borders and in a corner, and assert that the world corners of every button lie within the screen less the margin. It should also open it for a station in the middle and assert that the anchored position equals the plain converted point, which guards against needless shifting. A last case with a window narrower than the buttons should check that the overhang is equal on both sides.

@@ -1,6 +1,7 @@
 /*
- * Popup for editing one station: open stores the PieceInstance, places the panel over it on screen
- * and refreshes the buttons. Four type buttons set the station type to 0 to 3, and four passenger
+ * Popup for editing one station: open stores the PieceInstance, places the panel over it, shifted
+ * where needed so that all buttons stay on screen, and refreshes the buttons. Four type buttons
+ * set the station type to 0 to 3, and four passenger
  * buttons toggle generateType0 to generateType3. Every click then runs updateStation, which
  * redraws button alphas and reassigns stationProperties so the station's materials follow the
  * type. close clears the current station and fades the panel out.
@@ -18,20 +19,25 @@
 
         [Range(0, 1)] public float disabledAlpha = 0.6f;
 
+        // Smallest gap between the buttons and the screen edge, in screen pixels.
+        [SerializeField, Range(0, 100)] private float screenMargin = 10f;
+
         public void open(PieceInstance instance) {
             this.currentStation = instance;
             gameObject.SetActive(true);
             RectTransform rect = GetComponent<RectTransform>();
             // The rect is reset to its anchor first, since its own position moves the local space
             // the screen point is converted into. The result then becomes the anchored position,
-            // putting the pivot over the station.
+            // putting the pivot over the station unless a button would end up off screen there.
             rect.anchoredPosition = Vector2.zero;
             // A null camera is what a screen-space overlay canvas uses. On failure the error is
             // logged and localPoint is still applied.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Camera.main.WorldToScreenPoint(instance.gameObject.transform.position), null, out Vector2 localPoint)) {
                 Debug.LogError("Station is not within UI", this);
             }
-            rect.anchoredPosition = localPoint;
+            // The panel must still be at its anchor here, as the screen edges are converted into
+            // the same local space as the station.
+            rect.anchoredPosition = keepOnScreen(rect, localPoint);
             updateStation();
         }
 
@@ -46,6 +52,22 @@
                 }
                 GetComponent<Pop>().perform(0, true); // fade away smooth, call close callback when done
             }
+        }
+
+        // Returns the position closest to the given one at which all buttons are on screen.
+        private Vector2 keepOnScreen(RectTransform rect, Vector2 position) {
+            Vector2 screenMin = new Vector2(screenMargin, screenMargin);
+            Vector2 screenMax = new Vector2(Screen.width - screenMargin, Screen.height - screenMargin);
+            // Without both corners there is nothing to limit against, so the position is kept.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenMin, null, out Vector2 areaMin)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenMax, null, out Vector2 areaMax)) {
+                return position;
+            }
+            Rect buttonArea = getButtonArea(rect);
+            return new Vector2(
+                limitAxis(position.x, buttonArea.xMin, buttonArea.xMax, areaMin.x, areaMax.x),
+                limitAxis(position.y, buttonArea.yMin, buttonArea.yMax, areaMin.y, areaMax.y)
+            );
         }
 
         private void Awake() {
@@ -124,6 +146,37 @@
             image.color = color;
         }
 
+        // Smallest rectangle around all buttons, in the local space of the panel. The panel's own
+        // rect is not used, since it may be larger or smaller than what has to be clickable.
+        private Rect getButtonArea(RectTransform rect) {
+            Button[] buttons = {
+                stationButton1, stationButton2, stationButton3, stationButton4,
+                passengerButton1, passengerButton2, passengerButton3, passengerButton4
+            };
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            Vector3[] corners = new Vector3[4];
+            foreach (Button button in buttons) {
+                button.GetComponent<RectTransform>().GetWorldCorners(corners);
+                foreach (Vector3 corner in corners) {
+                    Vector2 localCorner = rect.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, localCorner);
+                    max = Vector2.Max(max, localCorner);
+                }
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float limitAxis(float position, float buttonMin, float buttonMax, float areaMin, float areaMax) {
+            float lowest = areaMin - buttonMin;
+            float highest = areaMax - buttonMax;
+            // The buttons do not fit on this axis: centre them, so both sides lose equally.
+            if (lowest > highest) {
+                return (lowest + highest) / 2f;
+            }
+            return Mathf.Clamp(position, lowest, highest);
+        }
+
         private void OnEnable() {
             darken?.fadeIn();
         }
